Replacing a set of YB_HNJSMED records today takes a separate delete and insert, each committed on its own, so a failed insert leaves the old records gone with nothing in their place. Callers need to swap old records for new ones as a single all-or-nothing operation.

The header comment states the rule this class follows: a fresh connection for each call, and one DAO call per write inside its own SingleTransaction. That is fine for a lone insert, update or delete, but not for a caller who wants to exchange one set of rows for another. Such a caller has to call deleteEntity and then insertEntity, and the delete is already committed on a closed connection by the time the insert starts. No rollback at that point can bring the old rows back.

I add ReplaceEntity, which takes the old and the new DataSet and runs both DAO calls on one connection between one Begin and one Commit. Leaving callers to compensate by reinserting the old rows is weaker, because that reinsert can fail too. Passing a shared transaction into the existing methods would expose connection handling that this class keeps to itself. UpdateEntity is probably no substitute either when the new set has different rows or a different number of them. The delete goes first so that new rows which reuse the keys of old ones do not collide with them.

Take three old rows and two new ones, where the insert fails. With the two separate calls, the delete commits, the insert rolls back, and none of the five rows remain stored. With ReplaceEntity, the exception reaches the catch block, Rollback undoes the delete as well, and the three old rows are still there; the caller gets a LogonException carrying the same message and the original as inner exception. If both calls succeed, the two new rows replace the three old ones at a single commit.

Two arguments make it explicit which rows go and which come, and both reach the DAO unchanged. It still has to be checked whether the DAO's delete depends on row states in the DataSet it receives. The facade calls the existing methods by name and those keep their signatures, so it needs its own pass-through only once something wants the new operation. A test should force the insert to fail after a successful delete and assert that the old rows survive, then cover the successful swap. The header comment also has to mention the method, since a write is no longer always one DAO call.

@@ -1,6 +1,7 @@
 /*
  * Gives callers transactional writes and plain reads over YB_HNJSMEDDAO, with a fresh connection
- * from DataAccessFactory.instance for each call. Insert, update and delete each make one DAO call
+ * from DataAccessFactory.instance for each call. Insert, update and delete each make one DAO call,
+ * and ReplaceEntity makes a delete call followed by an insert call,
  * inside a SingleTransaction. That transaction is committed on success, or rolled back on any
  * exception from the try and rethrown as LogonException with the original as inner exception.
  * SelectEntity and FindAll read without a transaction. Every method closes its connection in
@@ -87,6 +88,31 @@
             }
         }
 
+        public void ReplaceEntity(DataSet oldData, DataSet newData)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            SingleTransaction tx = new SingleTransaction(data);
+            tx.Begin();
+            try
+            {
+                YB_HNJSMEDDAO dao = new YB_HNJSMEDDAO(data);
+                // Delete first, so new rows may reuse the keys of the old ones.
+                dao.deleteEntity(oldData);
+                dao.InsertEntity(newData);
+                tx.Commit();
+            }
+            catch (Exception ex)
+            {
+                tx.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
         public DataSet SelectEntity(string InhosID, int CURRENTINHOSMARK)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
